On the NM PIT 1-RC adjustments screen, going back throws away whatever the user has typed since the last save, without a word. Someone who corrects an amount and then presses Back, or picks it from the context menu, finds the old figure on returning.

When the four entries differ from what is stored, Back should ask whether to save them, drop them or stay on the screen. If saving fails, the user should stay and be told. With nothing changed, Back should behave as it does today, and automatic navigation away from the screen should never raise the question.

The cause is in cmdJALVOTIXBack_Click. It raises BraneNo.gblnIsBackClicked, retrieves the session history and starts the move to the earlier page. Nothing at the start of that handler looks at the four text boxes, and nothing there writes to nm_pitRC. The write sits in the save path, which Back does not call, so the typed values go when the screen is disposed.

An example shows the loss. Suppose nm_pub_assist_TANF is stored as 0, the user types 300 into txtNMPubAssistTANF and then presses Back. Under the present lines the handler goes straight to the history lookup, the table keeps 0, and the user sees no message. With the change, the entries are compared first, the difference is found and a question appears. Yes writes 300, No leaves 0 in the table, and Cancel leaves 300 in the box with the screen still open.

The screen needs something to compare against, because it keeps no record of what was loaded. I could keep the four raw strings, but raw text is a poor basis. A box may show the same amount in a different form after the user passes through it, and that would look like a change. The save already passes each box through BraneNo.FormatAmount, so the honest comparison is between the values that would be written.

That leads to one string, the list of column assignments that the Update statement uses. I move its construction into BuildAssignments, so that the save and the comparison read the same four boxes in the same way. The text sent to XMLConnect.XMLQuery is the same as before: the same columns, order and separators after "Update nm_pitRC set ". It also means that I need not know what type FormatAmount returns, since the result is joined into a string exactly as it is now.

The string is remembered in strSavedAssignments at two moments. The first is at the end of the load, after the boxes are filled, and this also covers an empty table, where the boxes keep their designer values. The second is after a successful update in WriteEntries. Setting it only after XMLQuery returns matters, because an exception there must not make unsaved values look saved.

If the load throws, strSavedAssignments stays null. The boxes then may not reflect the table at all, and offering to save them could replace good figures with defaults. In that state HasUnsavedEntries returns false, and Back goes ahead without a question, as it does now. A later successful save on the same screen sets the string, and the comparison works from then on.

The obvious shortcut for Yes would be to call VerifyAndSaveCustomerInfo. I avoid it because that method also calls manageSessionHistory with "INSERT" for this screen before it updates the table. Back reads the same history with "RETRIEVE" a moment later, so an extra entry could probably change which page comes up. Back does not record the screen today, and saving on the way out should not alter that. The shared part is therefore only the table write.

The second reason against that shortcut is error reporting. VerifyAndSaveCustomerInfo catches an exception, logs it through JALVOTIXStoreException and returns nothing, so the caller cannot tell that the save failed. After a user has answered Yes, leaving the screen in that case would lose exactly the values they asked to keep. SaveEntriesOnBack logs in the same way but returns a bool, and a false result produces a message and keeps the screen open. The user can still leave by pressing Back again and choosing No.

The order inside the handler is important. gblnIsBackClicked is a global, and the comment beside it says that the Dispose which follows relies on it to let disposal finish. If it were raised before the question and the user chose Cancel, it would stay raised while the screen is still in use. So the question comes first, and Cancel returns before any navigation flag or history is touched. Closing the message box counts as Cancel too, which is the safe reading.

Dispose also uses the back path. When BraneNo.gblnVerifySTCalBlockEvent is set, it records GALREVANTaxSummary in the history and calls cmdJALVOTIXBack_Click with a dummy sender. A question at that point would appear in the middle of disposal, in answer to something the user did not press. I could test the global in the handler, but that ties the prompt to a flag whose lifetime spans other screens. It is cleaner to put the navigation in ReturnToPreviousScreen, have Dispose call that directly, and leave the question in the click handler alone.

The context menu's Back item should get the same question, and from what I know of this control it calls the same click handler after moving focus to the back button, so it needs nothing of its own. Callers are unaffected as well: GALREVANFlowNav and the neighbouring screens create this control with its parameterless constructor, and that signature stays as it is.

FormatAmount could conceivably throw on text it does not accept. Back does not call it today, so the comparison must not turn such text into a new crash. HasUnsavedEntries catches the exception, logs it and reports the entries as changed, since they clearly do not match a formatted, stored set. Choosing Yes then fails in the same way and keeps the user on the screen, while No still gets them out. I set gstrRegionName before each guarded block, because the logged entry takes its operation name from there.

Tests should pin down the unchanged case first: load values, touch nothing, press Back, and expect no question and no update. They should then change one box and check each answer: Yes gives one update and no history insert, No gives no update, and Cancel leaves both the control and gblnIsBackClicked as they were. An update that throws after Yes should keep the screen and show the message. The Dispose route with gblnVerifySTCalBlockEvent set should show no question. Changing a box and then restoring its old value should also give no question.

One point still has to be checked against the running program, and that is whether FormatAmount gives the same result for "1,000" and "1000". It probably does, as its name and its use in the update suggest. If it did not, the worst outcome would be an unnecessary question and not lost data. A few comments also have to follow the move, namely those that credit the back handler with reading the history and with leaving gblnIsBackClicked raised, because ReturnToPreviousScreen does both from now on.

@@ -1,8 +1,9 @@
 /*
  * Lets the user enter four values for the NM PIT 1-RC adjustments screen. It loads them from the
- * nm_pitRC table when the control is built and writes them back through XMLConnect on save, or
- * from Dispose while navigating. The constructor fills the boxes, wires the context menu and help
- * button, and adds a back button when BraneNo allows one. Save and Continue saves, moves the
+ * nm_pitRC table when the control is built and writes them back through XMLConnect on save, from
+ * Dispose while navigating, or on Back when the user chooses to keep changed entries. The
+ * constructor fills the boxes, wires the context menu and help button, and adds a back button
+ * when BraneNo allows one. Save and Continue saves, moves the
  * refund meter label and puts a GALREVANPit1RCPropTaxReb control in the same parent before
  * disposing this one. The Dispose override reads and sets BraneNo's global navigation flags, and
  * blnErrFlag decides whether the save, the screen change and base disposal go ahead.
@@ -27,6 +28,12 @@
         /// skipped and Dispose holds back base.Dispose.
         /// </summary>
         bool blnErrFlag = false;
+
+        /// <summary>
+        /// The column assignments that match what nm_pitRC holds, as built by BuildAssignments
+        /// after the load and after each successful update. Null until one of them has succeeded.
+        /// </summary>
+        string strSavedAssignments = null;
         
         public GALREVANPit1RCAdj()
         {
@@ -75,10 +82,14 @@
                     txtNMAllOtherInc.JALVOTIXText = dtResults.Rows[0]["nm_all_other_inc"].ToString();
                     txtNMNumHOHMemNotQual.JALVOTIXText = dtResults.Rows[0]["nm_num_hh_mem_not_qual"].ToString();
                 }
+
+                // Taken from the filled boxes, so an untouched screen never counts as changed.
+                strSavedAssignments = BuildAssignments();
             }
             catch (Exception ex)
             {
                 // A failed read is logged and construction carries on with the default values.
+                // strSavedAssignments stays null, so Back does not offer to save over the table.
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
             }
 
@@ -139,17 +150,10 @@
 
                 try
                 {
-                    // Records this screen in the NM session history that cmdJALVOTIXBack_Click
+                    // Records this screen in the NM session history that ReturnToPreviousScreen
                     // later reads with RETRIEVE.
                     XMLConnect.manageSessionHistory("INSERT", this.Name, "NM");
-                    // The statement has no WHERE clause, so it writes every nm_pitRC row; each box
-                    // value passes through BraneNo.FormatAmount and is joined into the query text.
-                    XMLConnect.XMLQuery("Update nm_pitRC set " +
-                        "nm_pub_assist_TANF = " + BraneNo.FormatAmount(txtNMPubAssistTANF.JALVOTIXText) +
-                        ", nm_gifts_cash_mark_tan = " + BraneNo.FormatAmount(txtNMGiftsCashMarkTan.JALVOTIXText) +
-                        ", nm_all_other_inc = " + BraneNo.FormatAmount(txtNMAllOtherInc.JALVOTIXText) +
-                        ", nm_num_hh_mem_not_qual = " + BraneNo.FormatAmount(txtNMNumHOHMemNotQual.JALVOTIXText) 
-                        );
+                    WriteEntries();
                 }
                 catch (Exception ex)
                 {
@@ -159,9 +163,41 @@
         }
 
         /// <summary>
-        /// Handles the back Click from the form
+        /// Handles the back Click from the form. Asks what to do with changed entries first.
         /// </summary>
         private void cmdJALVOTIXBack_Click(object sender, EventArgs e)
+        {
+            if (HasUnsavedEntries())
+            {
+                DialogResult drAnswer = MessageBox.Show(this,
+                    "The entries on this screen have changed. Do you want to save them before going back?",
+                    "Unsaved Entries", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                // Closing the message box also gives Cancel. No navigation flag has been raised
+                // yet, so the screen simply stays in use.
+                if (drAnswer == DialogResult.Cancel)
+                {
+                    return;
+                }
+
+                if (drAnswer == DialogResult.Yes && !SaveEntriesOnBack())
+                {
+                    // Leaving now would lose the values the user asked to keep.
+                    MessageBox.Show(this,
+                        "The entries could not be saved. Please check them and try again.",
+                        "Unsaved Entries", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+            }
+
+            ReturnToPreviousScreen();
+        }
+
+        /// <summary>
+        /// Replaces this screen with the previous one from the session history. Asks nothing, so
+        /// Dispose can use it as well.
+        /// </summary>
+        private void ReturnToPreviousScreen()
         {
             // Set first so the Dispose triggered below clears blnErrFlag and lets disposal finish.
             BraneNo.gblnIsBackClicked = true;
@@ -183,6 +219,80 @@
             {
                 this.Parent.Controls[this.Name].Dispose();
                 BraneNo.gblnIsBackClicked = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the column assignments of the nm_pitRC update from the four boxes
+        /// </summary>
+        private string BuildAssignments()
+        {
+            // Each box value passes through BraneNo.FormatAmount and is joined into the text.
+            return "nm_pub_assist_TANF = " + BraneNo.FormatAmount(txtNMPubAssistTANF.JALVOTIXText) +
+                ", nm_gifts_cash_mark_tan = " + BraneNo.FormatAmount(txtNMGiftsCashMarkTan.JALVOTIXText) +
+                ", nm_all_other_inc = " + BraneNo.FormatAmount(txtNMAllOtherInc.JALVOTIXText) +
+                ", nm_num_hh_mem_not_qual = " + BraneNo.FormatAmount(txtNMNumHOHMemNotQual.JALVOTIXText);
+        }
+
+        /// <summary>
+        /// Writes the four boxes to nm_pitRC. Exceptions are left to the caller.
+        /// </summary>
+        private void WriteEntries()
+        {
+            string strAssignments = BuildAssignments();
+            // The statement has no WHERE clause, so it writes every nm_pitRC row.
+            XMLConnect.XMLQuery("Update nm_pitRC set " + strAssignments);
+            // Reached only when the update did not throw.
+            strSavedAssignments = strAssignments;
+        }
+
+        /// <summary>
+        /// Tells whether the boxes would write something other than what nm_pitRC holds
+        /// </summary>
+        private bool HasUnsavedEntries()
+        {
+            if (strSavedAssignments == null)
+            {
+                return false;
+            }
+
+            BraneNo.gstrRegionName = "JALVOTIXUpdate";
+
+            try
+            {
+                return BuildAssignments() != strSavedAssignments;
+            }
+            catch (Exception ex)
+            {
+                // Text that cannot be formatted cannot match the stored values.
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Saves the entries for the back button; returns false when they were not saved
+        /// </summary>
+        private bool SaveEntriesOnBack()
+        {
+            ValidateInputs("ALL");
+            if (blnErrFlag)
+            {
+                return false;
+            }
+
+            BraneNo.gstrRegionName = "JALVOTIXUpdate";
+
+            try
+            {
+                // The session history is left alone, because the user is leaving backwards.
+                WriteEntries();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+                return false;
             }
         }
 
@@ -367,7 +477,7 @@
                 // Adds the tax summary screen to the history and then takes the back path to
                 // replace this screen.
                 XMLConnect.manageSessionHistory("INSERT", "GALREVANTaxSummary", "NM");
-                cmdJALVOTIXBack_Click(new object(), new EventArgs());
+                ReturnToPreviousScreen();
             }
 
             //Dispose the control when there is no error encountered
@@ -382,8 +492,8 @@
 
             if (BraneNo.gblnVerifySTCalBlockEvent == true)
             {
-                // The back handler leaves gblnIsBackClicked raised when gblnVerifySTCalBlockEvent
-                // is set, so it is reset here.
+                // ReturnToPreviousScreen leaves gblnIsBackClicked raised when
+                // gblnVerifySTCalBlockEvent is set, so it is reset here.
                 BraneNo.gblnIsBackClicked = false;
             }
         }
